The mail plug-in example can only open a package that it has just made itself. Reading and extracting come at the end of a run that first sends files through the tray, so nobody can try the recipient's side with a package that arrived by mail. Let the example be run as `--open <package> <folder to extract it to>`, which opens, describes and extracts an existing package and sends nothing. If the arguments after `--open` are incomplete or the package does not exist, say so and exit with 1. The present way of running it must behave as before.

The example documents one way to run it: a folder for the package, a folder to extract to, and files to send. The recipient's half, from creating the ComPackageExtractor to closing it, stands at the very end of Main and works on the path that package.GetContainerPath() has just returned. The comment there says it opens the package as a recipient's plug-in would, but a real recipient has not made the package. They have a file from somebody else, and this program gives them no way to hand it over.

The cause is only where the code sits. The extractor calls need two things: a package path and a folder to extract into. Nothing in them depends on the sending objects apart from that path. So I move the sequence into a method of its own, OpenAndExtract, which takes those two values. The sending run calls it with the path from the tray and args[1], and the new form calls it with what the user typed. The prints, their texts and their order move over unchanged, and so does the Path.GetFullPath call on the extraction folder, so a sending run still prints the same lines in its last section and still returns 0 afterwards.

For telling the two forms apart, I consider testing whether the first argument is an existing file, since a package folder cannot be one. That is tidy until somebody mistypes the package name: the test then fails, and the program goes on to the sending part, where the tray opens its wizard. Somebody who only wants to read a package should not land there. An explicit --open in first position keeps the intention clear whatever follows it. The price is that a package folder literally called --open has to be written ./--open, which I accept for an example.

Take the arguments `--open inbox/report.pkg out`, run from /home/me. By the present usage line, --open is the folder for the package, inbox/report.pkg is the folder to extract to, and out is a file to send, so the run heads into sending. With the change, the first argument matches, the count is three, and if the file exists OpenAndExtract receives /home/me/inbox/report.pkg and out, which it turns into /home/me/out. The run prints from the Open line to the Extracted line and returns 0. With `--open inbox/report.pkg` alone the count is two, so it prints one sentence about what --open needs and returns 1.

Making the package path absolute matters more here than it would in an ordinary program. The objects are created in the running tray, a separate process that probably has another working directory, so a relative path would mean something different there. The sending run passes on the path the tray itself reports, so that one stays untouched. The File.Exists check runs in the example's own process, where the relative path the user typed is still meaningful.

I place the new branch after the sign-in check, so both forms require a signed-in tray. Whether opening strictly needs a signed-in user is something still to check, but a plug-in would probably ask first anyway, and keeping one order for both is simpler to follow. I also leave the result of OpenPackage as it is, printed and not acted on. An existing file that is not a package therefore still reaches the later calls, and what they return in that case is for the tray to decide.

A test needs a running tray. It should pin down that --open with a good package prints the label, creator, count and extraction result without any Prepare or Create line, that a missing package and a missing folder argument each give exit code 1, and that a sending run prints what it does today. The usage comment at the top gains the second form, since it would otherwise be incomplete.

@@ -1,6 +1,9 @@
 // What a mail plug-in does with the tray's COM classes. There is no COM here, so the classes are
 // created in the running tray over its IPC channel, where the tray's DComServer offers them.
+// Send files, then open the package made from them:
 //   mono MailPlugin.exe <folder for the package> <folder to extract it to> <file to send>...
+// Only open a package that was received:
+//   mono MailPlugin.exe --open <package> <folder to extract it to>
 using System;
 using System.IO;
 using System.Runtime.Remoting.Activation;
@@ -17,6 +20,19 @@
         return (T)Activator.CreateInstance(typeof(T), null, new object[] { new UrlAttribute(url) });
     }
 
+    // Open the package as a recipient's plug-in would, read it and extract its files. The tray is
+    // another process with its own working directory, so the package's path has to be a full one.
+    static void OpenAndExtract(string path, string folder)
+    {
+        IPackageExtractor extractor = Create<ComPackageExtractor>();
+        Console.WriteLine("Open: {0}", extractor.OpenPackage(path));
+        Console.WriteLine("Label: {0}", extractor.GetPackageLabel());
+        Console.WriteLine("Created by: {0}", extractor.GetCreatedBy());
+        Console.WriteLine("Files: {0}, {1} bytes", extractor.GetFileCount(), extractor.GetSizeBytes());
+        Console.WriteLine("Extracted: {0}", extractor.ExtractPackage(Path.GetFullPath(folder)));
+        extractor.Close();
+    }
+
     static int Main(string[] args)
     {
         ChannelServices.RegisterChannel(new IpcClientChannel(), false);
@@ -28,6 +44,17 @@
             return 1;
         }
         Console.WriteLine("Signed in as {0}", creator.GetSwitchUserId());
+
+        if (args.Length > 0 && args[0] == "--open")
+        {
+            if (args.Length != 3 || !File.Exists(args[1]))
+            {
+                Console.WriteLine("--open needs a package that exists and a folder to extract it to");
+                return 1;
+            }
+            OpenAndExtract(Path.GetFullPath(args[1]), args[2]);
+            return 0;
+        }
 
         // Send files: the tray opens the DEM wizard, which makes the package in the folder given
         // (a plug-in names a folder with a trailing backslash); Register queues it with the server.
@@ -49,14 +76,7 @@
         string path = package.GetContainerPath();
         Console.WriteLine("Package: {0} {1}", package.GetPackageId(), path);
 
-        // Open the package as a recipient's plug-in would, read it and extract its files.
-        IPackageExtractor extractor = Create<ComPackageExtractor>();
-        Console.WriteLine("Open: {0}", extractor.OpenPackage(path));
-        Console.WriteLine("Label: {0}", extractor.GetPackageLabel());
-        Console.WriteLine("Created by: {0}", extractor.GetCreatedBy());
-        Console.WriteLine("Files: {0}, {1} bytes", extractor.GetFileCount(), extractor.GetSizeBytes());
-        Console.WriteLine("Extracted: {0}", extractor.ExtractPackage(Path.GetFullPath(args[1])));
-        extractor.Close();
+        OpenAndExtract(path, args[1]);
         return 0;
     }
 }
